After the game area's fly panel is destroyed and built again, fish and gift fly effects stop working, because CheckInit still relies on objects from the old panel. Calling CheckInit again should make effects play in the current panel without restarting the game.

CheckInit only asks whether Instance is null. Instance is a static reference to a plain C# object, so it outlives any scene. The two things it holds, m_fishObj and m_fishEffectPool, are Unity objects that die with the panel they belong to. Once that panel is gone, CheckInit sees a non-null Instance and does nothing, and the next effect is cloned from a destroyed template. Whether the program rebuilds the panel by reloading the scene or in some other way still has to be checked, but nothing in CheckInit copes with either.

I want CheckInit to judge the instance by whether its panel objects are alive, not just by whether it exists. Unity's overloaded comparison reports a destroyed GameObject or Transform as equal to null, so one small private property over both fields answers that. When it says no, I run OnCreate again on the same instance. Resetting Instance and constructing a new one would also work, but anyone who keeps a reference to the old object would be left with dead fields, and Waitting would silently start over. Rebinding in place keeps both the identity and that flag.

Take a first call with Instance null: both the present and the new logic construct the object. Take a later call with Instance set and m_fishObj destroyed: today nothing happens and the dead reference stays; afterwards OnCreate runs and the fields are looked up afresh. With both objects alive, the call remains a no-op. If only the pool is missing, the lookup is also repeated, so a panel that was incomplete the first time gets another chance.

One difference callers can notice is that CheckInit may now throw when it is called after the old panel is gone and before the new one exists, where it used to return quietly. Unity also defers Destroy to the end of the frame, so a call in that same frame still sees the old objects as alive. A test should destroy the panel, let a frame pass, build a new one, call CheckInit, and assert that Instance is the same object and that an effect lands in the new pool.

@@ -13,6 +13,17 @@
     private GameObject m_fishObj;
     private Transform m_fishEffectPool;
     public static GameFlyEffect Instance;
+
+    // Instance is static and outlives the FlyPanel. Unity compares destroyed objects equal to
+    // null, so this turns false once the panel that held the template and the pool is gone.
+    private bool IsBound
+    {
+        get
+        {
+            return m_fishObj != null && m_fishEffectPool != null;
+        }
+    }
+
     public GameFlyEffect()
     {
         if (Instance == null)
@@ -34,6 +45,12 @@
         if (Instance == null)
         {
             new GameFlyEffect();
+        }
+        else if (!Instance.IsBound)
+        {
+            // The panel was rebuilt, so find the template and the pool again. The instance is
+            // kept, because other code may hold a reference to it.
+            Instance.OnCreate();
         }
     }
     public void OnCreate()
